The quest tests check that a quest left mid-way is offered at the next start, but nowhere that the offer goes away again. A start that kept asking about a quest the player has declined, or one already cleared, could pass them. Please cover this: once a quest is declined, world or event, the start after it asks nothing and reaches the home, and the stamina paid for it stays spent. A cleared ranking quest is not offered either. A quest started after a declined one must still be offered when it is left in turn.

The offer to go back into a quest has two sides: it must show while a quest is open, and it must not show once that quest is over. The present lines look only at the first side. One test restarts, looks for the text "A quest was left mid-way" and taps Yes; two others tap Yes or No on it without reading the text at all.

The loop that drains stamina comes closest to the missing case. Each lap starts a quest, restarts, taps No and Fish2, and checks for the home. The next lap starts another quest before it restarts, so every restart in that loop has a freshly opened quest behind it. After the last lap the test goes straight on to the stamina figure. A server that forgot to retire the declined quest, or a client that kept its own record of it, could give exactly the same taps and the same final screen.

The new user's set-up does restart with no quest behind it, but it only taps Start and Fish2 and compares the screen type. If an offer were wrongly up at that point, the tap on Fish2 might fail or might reach through, depending on how the host treats what lies under a popup. I would rather have the test say outright that no offer is there than lean on that.

So I want two ways of starting again, each stating what it expects. RestartToHome taps Start, asserts that the offer is absent, then goes on to the home. RestartAndDecline taps Start, asserts that the offer is present, then taps No and goes on to the home. The set-up uses the first and the stamina loop the second, so both keep the taps and the home check they have now, in the same order, and each gains a check on the text.

An absence check has a known trap: if the wording of the popup changes, it passes for ever without testing anything. For that reason the text lives in one constant, QuestOffer, which the presence checks and the absence check share. A reworded popup then breaks the presence checks at once, and whoever mends the constant mends the absence check with it. The existing assertion in the resume test reads from the same constant.

I considered a single helper with a flag for whether a quest is expected. The two paths differ in both the assertion and the taps, so a call with a bare true or false would read worse than two names. I also considered adding one more restart inside the stamina loop. That test is about running short and refilling, and doubling its restarts would slow it and blur its purpose, so the declined case gets a test of its own.

That test starts the first world's stage, declines it, and starts again expecting no offer. Take a user with 21 stamina, which is what four laps at five each ending on 1 imply. After the first start 16 is left, and it must still be 16 after both restarts, since declining gives nothing back. Under the present lines a client that asked again on the second restart goes unnoticed, because no such restart happens; under the new ones the absence assertion fails there.

The opposite mistake matters as well: declining once must not silence the offer for good. The same test therefore starts the stage again, leaves it, expects the offer, taps Yes and lands on the stage screen with stage 1, with stamina at 11 in the example. I make no claim there about which wave it returns to or about ReturnQuestFlg. The quest is left right after its start, and whether that flag is set with no wave behind it still has to be checked; it is not what this case is for.

Event quests probably take a somewhat different road, since the comment in that test says the event list is fetched again before going back in. After the resume it already checks, I leave the quest once more, decline it, and start again expecting nothing, with the stamina still eight below what it was before the stage. This relies on a quest that was resumed once still counting as open, which the wish to resume at all suggests. For a cleared quest the ranking test is the natural place: it ends back on the event area with the results behind it, so one more restart there covers that a finished quest is not offered.

None of this touches what the game does. If one of these checks fails, it points at the retiring or the ending of a quest, and the fix belongs there. TapShown, which the battle job tests also call, stays as it is. The class summary lists what the tests cover, so it should mention that a declined or cleared quest is not offered.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The quest select and the resume as a user drives them through the start (stubs/Player) against
 /// the server stand-in: world, area, difficulty, stage, helper and start (QuestStart) up to the stage
-/// screen; the next start offers the quest left mid-way; stamina refilled with stones when short; a
-/// weekday area unlocked (QuestRelease); an event world's stage (QuestGetEventList).
+/// screen; the next start offers the quest left mid-way, but none declined or cleared; stamina refilled
+/// with stones when short; a weekday area unlocked (QuestRelease); an event world's stage
+/// (QuestGetEventList).
 /// </summary>
 public class QuestTests
 {
@@ -40,9 +41,29 @@
 		Get<APIManager>().UserSetTutorialStep(r => error = 0, e => error = e, post);
 		Assert.True(Engine.RunUntil(() => error != -1, 600));
 		Assert.Equal(0, error);
-		Run(host, "restart", "tap Start", "tap Fish2");
+		RestartToHome(host);
+		return host;
+	}
+
+	/// <summary>The start's question about a quest left mid-way; one text for its presence and its absence.</summary>
+	const string QuestOffer = "A quest was left mid-way";
+
+	/// <summary>Starts again with no quest left mid-way: none is offered, on to the home.</summary>
+	static void RestartToHome(Host host)
+	{
+		Run(host, "restart", "tap Start");
+		Assert.DoesNotContain(QuestOffer, host.Show());
+		Run(host, "tap Fish2");
 		Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
-		return host;
+	}
+
+	/// <summary>Starts again with a quest left mid-way and declines it (the quest is retired): the home.</summary>
+	static void RestartAndDecline(Host host)
+	{
+		Run(host, "restart", "tap Start");
+		Assert.Contains(QuestOffer, host.Show());
+		Run(host, "tap No", "tap Fish2");
+		Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
 	}
 
 	/// <summary>Taps the area panel (of the world's or the event world's list) showing that name.</summary>
@@ -96,7 +117,7 @@
 			Assert.True(host.Tap("Autoplay"));
 			Assert.True(Engine.RunUntil(() => stage.NowWave == 1 && stage.GamePhaseType == StageGameController.GamePhase.PlayerAttack, 20000));
 			Run(host, "restart", "tap Start");
-			Assert.Contains("A quest was left mid-way", host.Show());
+			Assert.Contains(QuestOffer, host.Show());
 			Run(host, "tap Yes");
 			Assert.Equal(ScreenManager.ScreenType.Stage, Get<ScreenManager>().NowScreenType);
 			Assert.True(Get<QuestManager>().ReturnQuestFlg);
@@ -134,8 +155,7 @@
 			{
 				Run(host, "tap Quest", "tap World1", "tap Area", "tap Stage", "tap Helper", "tap Sortie");
 				Assert.Equal(ScreenManager.ScreenType.Stage, Get<ScreenManager>().NowScreenType);
-				Run(host, "restart", "tap Start", "tap No", "tap Fish2");
-				Assert.Equal(ScreenManager.ScreenType.Home, Get<ScreenManager>().NowScreenType);
+				RestartAndDecline(host);
 			}
 			Assert.Equal(1, Get<PlayerInfoManager>().MyStamina);
 			int stones = Get<PlayerInfoManager>().MyStone_All;
@@ -188,6 +208,11 @@
 			Assert.Equal(ScreenManager.ScreenType.Stage, Get<ScreenManager>().NowScreenType);
 			Assert.Equal(QuestManager.WorldType.Event, Get<QuestManager>().GetNowDugeonType());
 			Assert.Equal(201, Quest.Stage_Info.StageMasterID);
+
+			// Left once more and declined, it is over like a world's quest: not offered again, not paid back.
+			RestartAndDecline(host);
+			RestartToHome(host);
+			Assert.Equal(stamina - 8, Get<PlayerInfoManager>().MyStamina);
 		}
 		finally { host.Server.Stop(); }
 	}
@@ -217,6 +242,32 @@
 			Assert.Contains("text Ranking: " + Get<QuestManager>().GetRankingInfo().OrderNo, ranking);
 			Run(host, "tap OK");
 			Assert.Contains("text AreaName: Ranking waters", host.Show());
+			// The cleared quest is over: the next start offers none.
+			RestartToHome(host);
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	[Fact]
+	public void ADeclinedQuestIsNotOfferedAgainButTheNextOneLeftIs()
+	{
+		Host host = NewUserAtHome();
+		try
+		{
+			int stamina = Get<PlayerInfoManager>().MyStamina;
+			Run(host, "tap Quest", "tap World1", "tap Area", "tap Stage", "tap Helper", "tap Sortie");
+			RestartAndDecline(host);
+			RestartToHome(host);
+			Assert.Equal(stamina - 5, Get<PlayerInfoManager>().MyStamina);	// declining pays nothing back
+
+			// A quest started after the declined one is offered in its turn.
+			Run(host, "tap Quest", "tap World1", "tap Area", "tap Stage", "tap Helper", "tap Sortie");
+			Run(host, "restart", "tap Start");
+			Assert.Contains(QuestOffer, host.Show());
+			Run(host, "tap Yes");
+			Assert.Equal(ScreenManager.ScreenType.Stage, Get<ScreenManager>().NowScreenType);
+			Assert.Equal(1, Quest.Stage_Info.StageMasterID);
+			Assert.Equal(stamina - 10, Get<PlayerInfoManager>().MyStamina);
 		}
 		finally { host.Server.Stop(); }
 	}
